The course tests cover each page arriving by one route only. My Courses is only ever reached through its carousel button, never by opening a group's address directly, which is how category cards and links arrive. A module is only ever stepped forward, never back to an earlier page. Both are ordinary ways pupils move around and should be pinned by tests.

The My Courses test opens "/mycourses" with no group. It reaches the online-safety group only by clicking the carousel's "See courses" button, which changes the URL while the page is already rendered. That exercises the page reacting to a changed query. It does not show that a fresh render, started at "/mycourses?group=online-safety", reads the group from the address on its first load. That first load is what happens when the category selection page sends someone there, so it deserves its own case. I add a separate test rather than another step in the existing one. A fresh `Open<MyCourses>` with the group already in the URL is the point, and folding it into the same test would blur which route a failure comes from.

The new test reuses the `Open<TPage>` helper, which navigates and then renders the page with its query parameters taken from the URL. It then checks the same outcomes the carousel route already established for this group. The nav heading contains "Online Safety", "All Courses" appears, the card titles are "Staying Safe Online", "Staying Safe Online" and "Social Media Smarts" in that order, and every progress bar is at "width: 33%". Using the identical expectations matters, because both routes should give the same page. Today, opening "/mycourses?group=online-safety" directly is simply untested. With the new test it has to produce those three titles. If the page ignored the query on first render, it would show the "My Courses" heading and the test would fail.

In the module study test, the pupil moves from Introduction to Passwords, marks Passwords as done, and waits until `#next` is no longer disabled. The `#prev` button is never pressed anywhere in the file, although the page renders it. Right after Passwords is done is the natural place for this check, because both pages involved are complete. Clicking `#prev` should show "Introduction" in the `h4.m-4` heading. Clicking `#next` again should return to "Passwords" with `#next` still enabled, since Passwords is already done and the lock should not come back.

I stay on the same rendered component and continue the flow afterwards. The test then re-renders the page and expects it to open on Passwords from stored progress, so ending the detour on Passwords keeps everything that follows unchanged. I deliberately do not assert whether `#prev` is disabled on the first page. The later selector `.course-page-btns.btn-main[disabled]:not(#prev)` suggests `#prev` can itself carry those classes and attributes, so its disabled state is not something the file lets me assume.

No production code is touched and no existing assertion is loosened. One test gains a back-and-forth step, and there is one new test for the direct group address.

@@ -145,6 +145,18 @@
     }
 
     [Fact]
+    public async Task MyCoursesOpensOnTheGroupInTheUrl()
+    {
+        await SignInSamAsync();
+        // Coming straight to a group's address, as from a category card, shows that group on first load.
+        var page = Open<MyCourses>("/mycourses?group=online-safety");
+        page.WaitForAssertion(() => Assert.Contains("Online Safety", page.Find("nav h4").TextContent));
+        page.WaitForAssertion(() => Assert.Contains("All Courses", page.Markup));
+        Assert.Equal(new[] { "Staying Safe Online", "Staying Safe Online", "Social Media Smarts" }, page.FindAll(".course-card-title").Select(x => x.TextContent));
+        Assert.All(page.FindAll(".progress-bar"), x => Assert.Contains("width: 33%", x.GetAttribute("style")));
+    }
+
+    [Fact]
     public async Task StudyingAModuleRecordsProgressAndFinishes()
     {
         await SignInSamAsync();
@@ -161,6 +173,12 @@
 
         await page.Find(".mark-as-done-btn").ClickAsync(new());
         page.WaitForAssertion(() => Assert.False(page.Find("#next").HasAttribute("disabled")));
+        // Stepping back shows the earlier page; forward again returns to the page just done, still unlocked.
+        await page.Find("#prev").ClickAsync(new());
+        Assert.Equal("Introduction", page.Find("h4.m-4").TextContent);
+        await page.Find("#next").ClickAsync(new());
+        Assert.Equal("Passwords", page.Find("h4.m-4").TextContent);
+        Assert.False(page.Find("#next").HasAttribute("disabled"));
 
         // Leaving and coming back: the stored progress opens on the page done.
         page = RenderPage<CourseContent>(p => p.Add(x => x.CourseCode, "OS101").Add(x => x.ModuleCode, "M1"));
